On a new database, the first save of model differences does not end up under one root. Several root rows get written, and each aspect's store can hang off a different one. The next load reads only one root, so customizations for other aspects, or all of them, silently disappear.

A first save should leave one root holding every aspect. Databases already split this way should load all their aspects again, and saving should gather the saved aspects under one root, leaving one store each and discarding superseded duplicates. Loading alone should never queue a new root.

The trouble starts in GetInstance. It calls session.FindObject with a null criteria and, when that gives nothing, constructs a Singleton and calls Save on it. FindObject asks the database. The session of an object space is a unit of work, where Save only queues the object until the commit. So between the first Save and the commit, a second GetInstance call on the same session still finds nothing and queues another root.

The save path makes that second call straight away. For every aspect, FindStoreByAspect calls GetInstance to walk the stores, and when it comes back with null, SaveDifference calls GetInstance again to attach the new store. LoadDifferenceCore calls it as well, so a load on an empty database already leaves a queued root behind in the object space before anything is saved.

Take an empty database and a dictionary with two aspects, "default" and "de", saved without a load first. Today the lookup for "default" queues root R1, attaching its store queues R2, the lookup for "de" queues R3, and attaching that store queues R4. The single commit then writes four roots, with "default" under R2 and "de" under R4. A load through the same object space beforehand adds a fifth, empty one.

On the next start, LoadDifferenceCore walks the stores of whichever root FindObject returns. If that is R2, only "default" comes back; if it is R1 or R3, the dictionary has no aspects at all. Nothing throws, so the user just sees customizations gone. A later save finds no store under that root for the missing aspects and creates new ones there, which leaves duplicates of the same aspect under different roots.

The first part of the remedy is to make the lookup aware of a root that is queued but not yet committed. FindInstance goes through session.GetObjectsToSave, returns a Singleton that the session still regards as new, and only then falls back to the same FindObject call as before. GetInstance builds on it and creates a root only when both come up empty. On a plain session where Save writes at once, FindObject finds the row and the result is what it is today.

I look at the queued root before the database on purpose. Suppose a first commit fails and another process writes its own root before the user saves again. Asking the database first would switch this session to the other root and strand the stores already queued under the first one. Preferring the queued root keeps the session consistent with itself, and the foreign root is still picked up as one of the others.

Remembering the root in a field of XpoDictionaryDifferenceStore would also stop the multiplication on the save path. But GetInstance is public, and any other caller working inside a unit of work would keep the same flaw. A remembered object could also outlive a rollback of the object space. Fixing the lookup where the root is created covers every caller and holds no extra state.

That alone does nothing for databases that are already split, so reading has to look beyond one root. FindInstances returns the root that FindInstance picks, followed by all other stored roots in Oid order, and CollectStores flattens their stores into one list in that order. The sort on Oid is there only so that the choice among leftover duplicates is repeatable; it says nothing about which copy is newer.

Duplicates need a rule, and I let the first store in that list win. The picked root comes first, so an aspect that loads today keeps loading the same content, and the other roots only supply aspects it lacks. Say the picked root has "default" with content X1, R2 has "default" with X0 and R4 has "de" with Y0. Today the load yields only X1; afterwards it yields X1 for "default" and Y0 for "de", and X0 is ignored.

Saving then does the gathering. For each aspect in the dictionary, the winning store is updated, attached to the picked root if it belongs elsewhere, and any further stores of that aspect are deleted. Continuing the example, saving "default" as X2 and "de" as Y1 writes X2 into the picked root's store, deletes the store under R2 and moves the one from R4 across. Deleting is reasonable here because the content being saved replaces every older copy of that same aspect.

Aspects that are stored but absent from the dictionary being saved are left alone, wherever they sit. The present save does not remove them either, and it is not obvious that absence means the user wants them gone. The surplus roots also remain as rows, since OnDeleting throws for every Singleton. I do not want to weaken that guard just for tidiness; an empty root costs nothing now that loads look at all of them.

A load becomes a pure read. It uses the lookup that may return null, and with no root the list is empty and the dictionary has no aspects, as now. The visible difference is that an object space handed to the store no longer carries a queued root after a load. In the other direction, saving a dictionary without any aspects now writes a root even if no load came first; that root is simply used by the next save.

Two processes making their first save at the same moment can still each write a root, because neither sees the other's queue. Preventing that would need a constraint or a fixed key in the database, which changes stored data. With the wider read, that case is no longer harmful: both roots are read, and the next save folds the aspects it writes together. The stored XML, the header in front of it and the column layout are untouched, and all writes still go out in the one commit.

Tests can run against an in-memory data layer. A first save with two aspects should leave exactly one Singleton with two stores, both when a load precedes it and when it does not. A load on an empty database should leave nothing to save. A prepared database with three roots as in the example should load X1 and Y0, and after a save should have one live store per aspect, both under the picked root. A repeated save should not add rows.

@@ -1,11 +1,13 @@
 /*
  * Keeps application model differences in the database. A single Singleton row owns one
  * SingletonStore row per aspect, and each store holds that aspect's XML. On load,
- * XpoDictionaryDifferenceStore reads every store into a Dictionary. On save, it updates or creates
- * the store for each aspect and then commits through its object space. Both paths reach the rows
- * through Singleton.GetInstance, which creates the root row the first time it is needed.
+ * XpoDictionaryDifferenceStore reads one store per aspect into a Dictionary. On save, it updates or
+ * creates the store for each aspect and then commits through its object space. A save creates the
+ * root row through Singleton.GetInstance when there is none; a load only reads. If a database holds
+ * several roots, all are read, and a save gathers the aspects it writes under one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DevExpress.ExpressApp;
 using DevExpress.Xpo;
@@ -24,8 +26,8 @@
 
 namespace QuabeRa.Builder.Core.Model {
     /// <summary>
-    /// Holds one aspect's serialized differences; Aspect is the key that FindStoreByAspect searches
-    /// on.
+    /// Holds one aspect's serialized differences; Aspect is the key that FindStoresByAspect
+    /// searches on.
     /// </summary>
     public class SingletonStore : BaseObject
     {
@@ -65,17 +67,61 @@
         {
         }
 
+        /// <summary>
+        /// Returns the root to work with, creating and saving one in the given session if none
+        /// exists. Later calls on the session return that new root even before it is committed.
+        /// </summary>
         public static Singleton GetInstance(Session session)
         {
-            // A null criteria matches any Singleton, so the first one found is returned; if none
-            // exists, one is created and saved in the given session.
-            Singleton singleton = session.FindObject<Singleton>(null);
+            Singleton singleton = FindInstance(session);
             if (singleton == null)
             {
                 singleton = new Singleton(session);
                 singleton.Save();
             }
             return singleton;
+        }
+
+        /// <summary>
+        /// Returns the root to work with, or null if there is none; never creates one.
+        /// </summary>
+        internal static Singleton FindInstance(Session session)
+        {
+            // In a unit of work Save only queues the object, and FindObject does not see it until
+            // the commit, so a root waiting to be committed is looked up first.
+            foreach (object pending in session.GetObjectsToSave())
+            {
+                Singleton singleton = pending as Singleton;
+                if (singleton != null && session.IsNewObject(singleton))
+                {
+                    return singleton;
+                }
+            }
+            // A null criteria matches any Singleton, so the first one found is returned.
+            return session.FindObject<Singleton>(null);
+        }
+
+        /// <summary>
+        /// Returns the root that FindInstance picks, followed by any other stored roots in a
+        /// repeatable order; the list is empty if there is no root.
+        /// </summary>
+        internal static List<Singleton> FindInstances(Session session)
+        {
+            List<Singleton> roots = new List<Singleton>();
+            Singleton first = FindInstance(session);
+            if (first != null)
+            {
+                roots.Add(first);
+                SortProperty byOid = new SortProperty("Oid", SortingDirection.Ascending);
+                foreach (Singleton other in new XPCollection<Singleton>(session, null, byOid))
+                {
+                    if (other != first)
+                    {
+                        roots.Add(other);
+                    }
+                }
+            }
+            return roots;
         }
 
         /// <summary>
@@ -93,7 +139,7 @@
 
         /// <summary>
         /// Throwing here makes every delete of the root fail, so the stores it aggregates stay
-        /// reachable.
+        /// reachable. Surplus roots therefore stay as rows; a save only takes their stores away.
         /// </summary>
         protected override void OnDeleting() {
             throw new Exception("Cannot be deleted");
@@ -130,29 +176,48 @@
 
 		/// <summary>
 		/// Builds a fresh Dictionary for the schema and adds each stored aspect parsed from its
-		/// XML; with no stores, the result has no aspects.
+		/// XML; with no stores, the result has no aspects. Stores of all roots are read, and no
+		/// root is created.
 		/// </summary>
 		protected override Dictionary LoadDifferenceCore(Schema schema) {
             DictionaryXmlReader DictReader = new DictionaryXmlReader();
             Dictionary diffDictionary = new Dictionary(schema);
-            foreach (SingletonStore ss in Singleton.GetInstance(objectSpace.Session).SingletonStores) {
-                diffDictionary.AddAspect(ss.Aspect, DictReader.ReadFromString(ss.XmlContent));
+            List<SingletonStore> stores = CollectStores();
+            foreach (SingletonStore ss in stores) {
+                // If an aspect has several stores, only the first one counts.
+                if (FindStoresByAspect(stores, ss.Aspect)[0] == ss) {
+                    diffDictionary.AddAspect(ss.Aspect, DictReader.ReadFromString(ss.XmlContent));
+                }
             }
             return diffDictionary;
         }
 
         /// <summary>
-        /// Linear search by exact, case-sensitive string match; returns the first match, or null
-        /// when the aspect has no store yet.
-        /// </summary>
-        private SingletonStore FindStoreByAspect(string aspect) {
-            foreach (SingletonStore store in Singleton.GetInstance(objectSpace.Session).SingletonStores) {
+        /// Lists the stores of all roots; those of the root that GetInstance returns come first and
+        /// so take precedence over duplicates elsewhere.
+        /// </summary>
+        private List<SingletonStore> CollectStores() {
+            List<SingletonStore> stores = new List<SingletonStore>();
+            foreach (Singleton root in Singleton.FindInstances(objectSpace.Session)) {
+                foreach (SingletonStore store in root.SingletonStores) {
+                    stores.Add(store);
+                }
+            }
+            return stores;
+        }
+
+        /// <summary>
+        /// Linear search by exact, case-sensitive string match; returns all matches in list order,
+        /// or an empty list when the aspect has no store yet.
+        /// </summary>
+        private static List<SingletonStore> FindStoresByAspect(List<SingletonStore> stores, string aspect) {
+            List<SingletonStore> matches = new List<SingletonStore>();
+            foreach (SingletonStore store in stores) {
                 if (store.Aspect == aspect) {
-                    return store;
-
-                }
-            }
-            return null;
+                    matches.Add(store);
+                }
+            }
+            return matches;
         }
 
         public override void SaveDifference(Dictionary diffDictionary) {
@@ -160,21 +225,35 @@
             try {
                 if (diffDictionary != null) {
                     DictionaryXmlWriter DictionaryWriter = new DictionaryXmlWriter();
+                    Singleton root = Singleton.GetInstance(objectSpace.Session);
+                    List<SingletonStore> stores = CollectStores();
                     foreach (string aspect in diffDictionary.Aspects) {
                         // Reusing an existing store keeps one row per aspect across repeated saves
                         // instead of adding duplicates.
-                        SingletonStore store = FindStoreByAspect(aspect);
-                        if (store == null) {
+                        List<SingletonStore> matches = FindStoresByAspect(stores, aspect);
+                        SingletonStore store;
+                        if (matches.Count == 0) {
                             store = new SingletonStore(objectSpace.Session);
-                            Singleton.GetInstance(objectSpace.Session).SingletonStores.Add(store);
+                            stores.Add(store);
+                        }
+                        else {
+                            store = matches[0];
+                        }
+                        // Attaches a new store, or moves one over from a surplus root.
+                        if (store.Singleton != root) {
+                            root.SingletonStores.Add(store);
+                        }
+                        // The content saved below supersedes every other store of this aspect.
+                        for (int i = 1; i < matches.Count; i++) {
+                            matches[i].Delete();
                         }
                         store.Aspect = aspect;
                         // Prefixes the UTF-8 XML declaration to the aspect XML written from the
                         // root node before storing it.
                         store.XmlContent = xmlHeader + DictionaryWriter.GetAspectXml(aspect, diffDictionary.RootNode);
                     }
-                    // A single commit at the end persists every updated and new store together,
-                    // plus a newly created root if GetInstance made one.
+                    // A single commit at the end persists every updated, new, moved and deleted
+                    // store together, plus a newly created root if GetInstance made one.
                     objectSpace.CommitChanges();
                 }
             }
